The mail tests only cover a server that accepts everything, plus sends made with no server listening. Nothing checks what happens when a live SMTP server refuses part of the exchange. A refused sender, a refused recipient or a refused DATA command are all common in practice, and each should come back as false rather than throw. The happy-path test also never looks at the envelope, so a send with a missing or doubled recipient would still pass. The fake SMTP server should be able to refuse a chosen command and record what the client sent, so both gaps get tests.

The mail test starts a TcpListener on loopback port 25 and runs Answer on a background task. It calls Helpers.SendMailAsync against 127.0.0.1 and then checks the collected message text for the subject and the attachment name. Answer is a very small SMTP responder. It greets with 220 and replies 250 to every command except DATA, which gets 354. It gathers lines into the message until the lone "." and stops at QUIT or at end of stream. It returns only the message body, so anything said in the envelope is gone once the call returns.

That leaves two gaps. The first is failure coverage. The two false cases at the end of the test both run after listener.Stop(), so they only show that a refused connection, or a bad address that probably fails before any connection is made, comes back as false. No test sends mail to a server that is up and then says no. A 550 reply to MAIL FROM, to RCPT TO or to DATA makes the framework's SMTP client throw from inside the exchange. That is a different code path from a socket that cannot connect. The comment in the test already promises that failures come back as false and not as exceptions, and only the connect-failure half of that promise is checked.

The second gap is the envelope. The test proves a body with the right subject and attachment arrived, but it never checks that MAIL FROM and RCPT TO were sent with the addresses given. A wrong recipient, or the same recipient sent twice, would pass unnoticed.

Both gaps call for one small extension of Answer rather than a second fake server. I give Answer two optional parameters. The first is a list that collects every line received outside the message data. That covers EHLO, MAIL FROM, RCPT TO, DATA and the "." that ends the data. QUIT is not recorded, because the loop condition exits on it before the body runs. The second is a command prefix that the server refuses with "550 Rejected" instead of its usual reply. Both default to null, so the existing call keeps its behaviour, and `commands?.Add(line)` is a no-op when no list is passed.

The reply choice needs care. Today inData is set from `line.StartsWith("DATA")`. If DATA is the refused command, that rule would still switch into data mode after a 550, and the client's next lines would be swallowed as message text. So I compute the reply first, as 550 for the refused prefix, 354 for DATA and 250 otherwise. Then I set inData from whether the reply starts with "354". With no refusal the result is the same as now: DATA gets 354 and enters data mode, "." gets 250 and leaves it, and every other line gets 250. With "DATA" refused, the DATA line gets 550 and inData stays false.

Here is one example. A send to the accepting server sends EHLO, MAIL FROM:<…>, RCPT TO:<…>, DATA, the message lines, "." and QUIT. Today Answer returns the message lines and nothing else. With the list passed, commands then holds the EHLO line, the MAIL FROM line, the RCPT TO line, "DATA" and ".", and the returned message is unchanged. In a second example "RCPT" is refused. The exchange runs EHLO to 250, MAIL FROM to 250 and RCPT TO to 550. At that point the client probably throws a failed-recipient exception and never sends DATA, so the returned message is empty and commands holds no DATA line.

In the existing test I pass a list and add envelope checks after the message checks. There is exactly one RCPT TO, a MAIL FROM is present, both addresses appear among the recorded commands, and RCPT TO comes before DATA. I check that each address appears somewhere among the commands rather than tying lab@example.com to MAIL FROM. That keeps the check independent of the helper's parameter order, which the test does not otherwise rely on. Since only lines outside the data are recorded, the From: and To: headers in the body cannot satisfy these checks by accident.

The new test is a Theory over "MAIL", "RCPT" and "DATA". It sets up the same listener on port 25, refuses the given command and asserts that SendMailAsync returns false. Then it asserts that the returned message is empty, that the refused command was actually received, and that DATA was received exactly once when DATA itself is refused and never otherwise. The "was received" check matters. Without it, a helper that failed before connecting would also return false and the test would prove nothing about refusals. The attachment is written as in the happy-path test, so the send takes the same path up to the refusal.

One question is whether the client closes the connection after a refusal. If it kept the socket open without QUIT, Answer would block in ReadLine and `await received` would hang. SendMailAsync probably disposes its client, which sends QUIT or closes the socket, and either one ends Answer's loop. If the helper never connected at all, listener.Stop() would make AcceptTcpClient throw. The test would then fail with that exception rather than hang.

Port 25 is still fixed, because SendMailAsync takes only a host. xUnit runs the tests of one class one after another, so the happy-path test and the three theory cases in this class do not compete for the port. Each case stops its listener in a finally block, as the existing test does. That matters here more than before, because a refused send is expected and the theory runs three times in a row.

I also considered a separate test server class with a scripted list of replies. That is more than these cases need. The only difference between the accepting server and the refusing one is a single reply, so a prefix parameter keeps Answer one readable loop.

Two comments have to change. The summary on Answer says it returns the message it was sent, which is still true, but it should also mention the recorded commands and the refusal. The comment inside says every command gets 250 except DATA, and that is no longer complete, so it should also say that the refused command gets 550 and that DATA only enters data mode when it is answered with 354. The closing comments in the existing test about the stopped listener stay true and stay as they are.

@@ -195,7 +195,8 @@
             // 25. The test needs that port free on loopback.
             var listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
-            var received = Task.Run(() => Answer(listener));
+            var commands = new List<string>();
+            var received = Task.Run(() => Answer(listener, commands));
             try
             {
                 Assert.True(await Helpers.SendMailAsync("127.0.0.1", "lab@example.com", "reader@example.com", "Report", "Body", attachment));
@@ -208,6 +209,12 @@
             var message = await received;
             Assert.Contains("Subject: Report", message);
             Assert.Contains("name=report.xml", message);
+            // The envelope names both addresses, has a single recipient, and comes before DATA.
+            Assert.Contains(commands, x => x.StartsWith("MAIL FROM:"));
+            Assert.Single(commands, x => x.StartsWith("RCPT TO:"));
+            Assert.Contains(commands, x => x.Contains("lab@example.com"));
+            Assert.Contains(commands, x => x.Contains("reader@example.com"));
+            Assert.True(commands.FindIndex(x => x.StartsWith("RCPT TO:")) < commands.FindIndex(x => x.StartsWith("DATA")));
 
             // Both sends below run with the listener stopped. Each failure comes back as false,
             // not as an exception.
@@ -215,6 +222,38 @@
             Assert.False(await Helpers.SendMailAsync("127.0.0.1", "not an address", "reader@example.com", "Report", "Body"));
         }
 
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public async Task MailRefusedByTheSmtpServerComesBackAsFalse(string refused)
+        {
+            var attachment = Path.Combine(_folder, "report.xml");
+            File.WriteAllText(attachment, "<Sessions />");
+            // Like the test above, this needs port 25 free on loopback. The server answers 550
+            // to the refused command and behaves as usual otherwise.
+            var listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            var commands = new List<string>();
+            var received = Task.Run(() => Answer(listener, commands, refused));
+            try
+            {
+                Assert.False(await Helpers.SendMailAsync("127.0.0.1", "lab@example.com", "reader@example.com", "Report", "Body", attachment));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            // A refusal by a live server comes back as false, not as an exception, and no
+            // message body reaches the server.
+            Assert.Empty(await received);
+            // The refused command really was sent, so the false comes from the refusal and not
+            // from a failure before connecting. Nothing goes as far as DATA unless DATA itself is
+            // the refused command.
+            Assert.Contains(commands, x => x.StartsWith(refused));
+            Assert.Equal(refused == "DATA" ? 1 : 0, commands.Count(x => x.StartsWith("DATA")));
+        }
+
         private static async Task<string[]> Sections(TestEngine test, Session session)
         {
             var report = XDocument.Load(new MemoryStream(await test.Engine.GetReport(session, true, ExportCommand.ExportToXml)));
@@ -222,13 +261,16 @@
         }
 
         /// <summary>
-        /// Answers one SMTP client and returns the message that it sent.
+        /// Answers one SMTP client and returns the message that it sent. When a list is given,
+        /// every line received outside the message data (QUIT aside) is recorded in it. When a
+        /// command prefix is given, that command is refused with 550.
         /// </summary>
-        private static string Answer(TcpListener listener)
-        {
-            // This accepts exactly one client. Every command gets 250, except DATA, which gets
-            // 354. Lines up to the lone "." are collected as the message, and the loop ends at
-            // QUIT or end of stream.
+        private static string Answer(TcpListener listener, List<string> commands = null, string reject = null)
+        {
+            // This accepts exactly one client. A command starting with the refused prefix gets
+            // 550. Every other command gets 250, except DATA, which gets 354. Only a DATA answered
+            // with 354 starts the message: lines up to the lone "." are collected as the message,
+            // and the loop ends at QUIT or end of stream.
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
@@ -246,8 +288,10 @@
                         message.AppendLine(line);
                         continue;
                     }
-                    writer.WriteLine(line.StartsWith("DATA") ? "354 Go ahead" : "250 OK");
-                    inData = line.StartsWith("DATA");
+                    commands?.Add(line);
+                    var reply = reject != null && line.StartsWith(reject) ? "550 Rejected" : line.StartsWith("DATA") ? "354 Go ahead" : "250 OK";
+                    writer.WriteLine(reply);
+                    inData = reply.StartsWith("354");
                 }
                 writer.WriteLine("221 Bye");
                 return message.ToString();
